Analytics click identifiers name a button by its parent and grandparent at most. Buttons nested deeper, such as the same button inside repeated rows, end up sharing one identifier and cannot be told apart in the click data. Let each input component set in the inspector how many ancestors its identifier includes. Components that leave the setting alone must keep sending exactly the identifiers they send today.

GenerateButtonClickIdentifier builds the path in front of the button name from two hard-wired steps: it reads go.transform.parent, then that transform's parent, and appends each name followed by a backslash. Nothing above the grandparent can ever reach the identifier. For a shallow menu that is enough, but the interesting name is often higher up, because layout containers tend to sit between a button and the object that distinguishes it.

Take a Buy button under Content under Panel under Row1, and a second one built the same way under Row2. The present lines give Panel\Content\Buy for both, so the two rows merge in the click records. With the ancestor count set to 3 on those components, the new lines give Row1\Panel\Content\Buy and Row2\Panel\Content\Buy. With the count left at 2, both still give Panel\Content\Buy, exactly as now.

I make the count a public field next to forwardToTarget, since that is already how this component exposes a per-instance choice to the inspector. Raising the fixed limit for everyone, or always walking to the root, would be simpler, but it would rename every button that sits deep enough and break continuity with records already collected. A free-text override would also separate the rows, yet someone would have to type a unique name for each one, which does not work for rows instantiated from a single prefab. A count keeps the name derived from the hierarchy. The field initialiser is 2, and Unity keeps an initialiser's value when a saved scene or prefab has no entry for the field, so existing objects need no migration.

The nested null checks become a loop that climbs from the parent and puts each name in front of what has been gathered so far, which keeps the outermost name first. It stops when the count is reached or when there is no further ancestor. A button with no parent therefore still yields just its name, and a count larger than the real depth simply uses the whole path. Zero, or a negative number typed by mistake, runs the loop no times and leaves the bare button name, so I see no need for separate validation. The summary comment promises up to two ancestors, which stops being true for every instance, so it has to describe the setting and its default instead.

A test should first pin the default: Play under Menu under Root under Canvas gives Root\Menu\Play, and Play with no parent gives Play. Then it should cover a count of 3 on that same hierarchy, giving Canvas\Root\Menu\Play, a count of 10, giving the same string, and a count of 0, giving Play. The method is private, so such a test probably has to go through OnClick with a stand-in analytics service and look at the record it receives.

@@ -32,6 +32,13 @@
         public readonly InputKeySignal inputKeySignal = new InputKeySignal ();
 
         public GameObject forwardToTarget;
+
+        /// <summary>
+        /// How many ancestors, counted upwards from the parent, are named in the click analytics
+        /// identifier. Raise it when buttons nested in repeated containers would otherwise share
+        /// one identifier. Zero or less leaves only the button name.
+        /// </summary>
+        public int trackedAncestorCount = 2;
 
         [Inject]
         public IAnalyticsService analyticsService { get; set; }
@@ -94,9 +101,10 @@
         }
 
         /// <summary>
-        /// Builds the identifier from up to two ancestors plus the button name. For example, a
-        /// button Play under Menu under Root gives Root\Menu\Play, a button with no parent gives
-        /// just Play, and a null object gives an empty string.
+        /// Builds the identifier from up to trackedAncestorCount ancestors plus the button name.
+        /// For example, with the default of two, a button Play under Menu under Root gives
+        /// Root\Menu\Play, a button with no parent gives just Play, and a null object gives an
+        /// empty string.
         /// </summary>
         private string GenerateButtonClickIdentifier(GameObject go)
         {
@@ -104,19 +112,14 @@
 
             if (go != null)
             {
-                // retrieve the names of the grandparent and parent
+                // retrieve the names of the nearest ancestors, outermost first
                 string btnName = string.Empty;
                 string parentName = string.Empty;
-                Transform parent = go.transform.parent;
-                if (parent != null)
+                Transform ancestor = go.transform.parent;
+                for (int i = 0; i < trackedAncestorCount && ancestor != null; i++)
                 {
-                    Transform grandParent = parent.parent;
-                    if (grandParent != null)
-                    {
-                        parentName += grandParent.name + "\\";
-                    }
-
-                    parentName += parent.name + "\\";
+                    parentName = ancestor.name + "\\" + parentName;
+                    ancestor = ancestor.parent;
                 }
 
                 // A tab bar item is named after the view it activates, through
